When a user picks a comparison operator or a search period, the search client has to know what input is still needed. A range needs two values, a true/false or blank check needs none, and a period that is not relative needs its own dates. Today the enumerations give only names and numbers, so each client has to work this out for itself, and two clients can disagree. The search enumerations should answer both questions in one place and document the rule. An undefined operator must be rejected, not guessed at. Existing names and values must stay as they are.

FilterComparableOperatorEnum is a bare list of names and numbers today. It has no summary, and nothing on its members says that they differ in how much input they need. Between and NotBetween can only mean something with two ends. IsTrue, IsFalse and IsBlank are complete questions on their own. The rest compare the field with one value. Anyone who builds a filter from these operators has to infer that from the names.

The search period has a similar gap, though its summary goes part of the way. It says that the value is the number of days back and that NotRelative uses the query's own begin and end dates. So there is one choice after which somebody has to supply dates, while every other choice carries its period with it. That fact lives in a comment, and code that needs it has to compare with the right member by itself.

Both are the same question: given this choice, what does the user still have to enter? I want the answer next to the enumerations, because whoever adds an operator or a period works here and is the person who knows the answer. Kept in each client, the rule probably drifts as soon as a new operator appears, and the symptom is a missing input box or a filter sent with half a range.

I answer with two extension methods in one static class, SearchInputExtensions. GetRequiredValueCount takes an operator and returns 0, 1 or 2. RequiresDates takes a period and returns a bool. Extension methods let a caller ask the enum value directly, and they leave the enums themselves untouched as data. A count serves better than a pair of flags such as "needs a value" and "is a range", since flags allow a combination that means nothing, and a client that shows input boxes wants the number anyway.

I considered renumbering or grouping the operators so that the count could be read from the numeric value. That is out of the question. The numbers are explicit, and saved or transmitted filters may well hold them, so they have to stay. A custom attribute on each member would also work, but it needs reflection to read back, and a member without the attribute would fail only at run time, just as a missing case does. A plain switch says the same thing with less machinery.

Some examples show the difference. For Between, a caller can get the name and the number 6 at present, and neither says that two values are needed; the new method returns 2. IsBlank has the number 12 and gets 0. GreaterThan has the number 4 and gets 1. For periods, Last18Months has the value 548 and AtAnyTime has 36500, and both give false from RequiresDates, because the period is already settled. NotRelative is the one that gives true.

IsBlankOrEqual is the member most easily misfiled. Its name starts like IsBlank, yet it still compares with something, so it belongs with the operators that take one value. I list it there explicitly, and its own comment says that a blank field matches as well. AtAnyTime is the similar trap on the other side: it sounds as if it had no period, but its value is a number of days like the others, so it needs no dates.

An operator outside the defined set can come about through a cast from an integer. Returning 1 for it would be convenient and would hide the mistake, and it would also hide a newly added operator that nobody has classified. So all defined operators are named in the switch, and anything else throws ArgumentOutOfRangeException with the offending value. That type is why the System namespace has to be imported. RequiresDates does not throw: the value of a period is a number of days, so an unlisted number still does not mean that the query's own dates are used.

The comments have to carry the rule too. The operator enum gets a summary that points to the method, and the range, true/false and blank members each say how many values they take. I deliberately do not state whether the ends of a range are included, since that is decided where the conditions are built and still has to be checked there. The period summary keeps its present meaning and gains a pointer to RequiresDates.

Nothing changes for present callers, as every member keeps its name and number and nobody has to use the new methods. A test should walk all the defined operators and pin the count for each, with IsBlankOrEqual and both range operators called out, and should check that an undefined number such as 99 throws. For periods it should check that NotRelative is the only defined one that asks for dates. Whether clients draw a range as one control or two remains their own affair.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Trace.Clients.Tracker.Records
 {
 	/// <summary>
@@ -77,6 +79,10 @@
 		OcrTextSearchConfidence = 39
 	}
 
+	/// <summary>
+	/// How a search filter compares its field. Most operators take one value; those that take
+	/// none or two say so. <see cref="SearchInputExtensions.GetRequiredValueCount"/> gives the number.
+	/// </summary>
 	public enum FilterComparableOperatorEnum
 	{
 		Equal = 0,
@@ -85,13 +91,19 @@
 		LessThanOrEqual = 3,
 		GreaterThan = 4,
 		GreaterThanOrEqual = 5,
+		/// <summary>Takes two values, the ends of the range.</summary>
 		Between = 6,
+		/// <summary>Takes two values, the ends of the range.</summary>
 		NotBetween = 7,
 		StartsWith = 8,
 		EndsWith = 9,
+		/// <summary>Takes no value.</summary>
 		IsTrue = 10,
+		/// <summary>Takes no value.</summary>
 		IsFalse = 11,
+		/// <summary>Takes no value.</summary>
 		IsBlank = 12,
+		/// <summary>Takes one value; a blank field matches as well.</summary>
 		IsBlankOrEqual = 13
 	}
 
@@ -113,7 +125,8 @@
 
 	/// <summary>
 	/// A search period counted back from now. The value is the number of days back (the OCR
-	/// text search passes it on as such); NotRelative uses the query's own begin and end dates.
+	/// text search passes it on as such); NotRelative uses the query's own begin and end dates,
+	/// which then have to be supplied (see <see cref="SearchInputExtensions.RequiresDates"/>).
 	/// </summary>
 	public enum SearchRelativeTimeFrameEnum
 	{
@@ -131,4 +144,48 @@
 		Last18Months = 548,
 		AtAnyTime = 36500
 	}
+
+	/// <summary>
+	/// Tells what still has to be entered once an operator or a search period is chosen.
+	/// </summary>
+	public static class SearchInputExtensions
+	{
+		/// <summary>
+		/// The number of values a filter with this operator needs: none, one or two.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The operator is not a defined one.</exception>
+		public static int GetRequiredValueCount(this FilterComparableOperatorEnum comparableOperator)
+		{
+			switch (comparableOperator)
+			{
+				case FilterComparableOperatorEnum.IsTrue:
+				case FilterComparableOperatorEnum.IsFalse:
+				case FilterComparableOperatorEnum.IsBlank:
+					return 0;
+				case FilterComparableOperatorEnum.Equal:
+				case FilterComparableOperatorEnum.NotEqual:
+				case FilterComparableOperatorEnum.LessThan:
+				case FilterComparableOperatorEnum.LessThanOrEqual:
+				case FilterComparableOperatorEnum.GreaterThan:
+				case FilterComparableOperatorEnum.GreaterThanOrEqual:
+				case FilterComparableOperatorEnum.StartsWith:
+				case FilterComparableOperatorEnum.EndsWith:
+				case FilterComparableOperatorEnum.IsBlankOrEqual:
+					return 1;
+				case FilterComparableOperatorEnum.Between:
+				case FilterComparableOperatorEnum.NotBetween:
+					return 2;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(comparableOperator), comparableOperator, "Unknown filter operator.");
+			}
+		}
+
+		/// <summary>
+		/// Whether the query's own begin and end dates are used, so that they have to be supplied.
+		/// </summary>
+		public static bool RequiresDates(this SearchRelativeTimeFrameEnum timeFrame)
+		{
+			return timeFrame == SearchRelativeTimeFrameEnum.NotRelative;
+		}
+	}
 }
